The quad cleanup decides whether to smooth interior nodes from one flag shared across a very long method, and that flag is wrong in two cases. When short edges are squeezed and nothing else changes, no smoothing follows, so the squeezed area stays uneven. When the late re-tessellation scan deliberately leaves a face alone, the whole mesh is smoothed anyway. Smoothing should follow squeezes and should not follow skipped faces. Please also make the cleanup readable as separate steps, each accountable for what it changed, with their order and everything else unchanged.

CleanUpQuads carries one local, changed, from its first scan down to the line before FinishCleanUp. It starts as false, some of the steps raise it, the first smoothing reads it, it is reset by hand, the last scan raises it again, and the second smoothing reads it. That works only if every step that alters the mesh raises the flag and no step raises it without cause. Neither holds at present.

The first gap is the squeeze loop. When it finds a suitable edge it calls SqueezeEdgeAndFaces at polyEdge.Evaluate(0.5), refreshes the ages, sets squeezeDone to false and breaks to refetch the edges. It never touches changed. A squeeze is a real topology change: two vertices become one at a new place, and the surrounding faces change shape. Of the mesh changes here, this is one where I most expect smoothing to be useful, yet the loop leaves no trace for the later decision.

The second fault runs the other way. The last scan sets changed and edgeRemoved to true as soon as an edge has passed its filters, before it knows whether anything will be done. Further down it reads a shape age, and for 3111 it leaves the face untouched, puts edgeRemoved back to false and continues. It puts back only that one variable. The other stays true, so a scan that altered no topology still asks for the smoothing that comes after PostProcessCleanUp.

A concrete case for the first fault: take a mesh where no valence-2 vertex is removed, one edge from (0,0,0) to (2,0,0) is squeezed, and no other step finds work. The merged vertex should land at about (1,0,0). Today changed is still false at the first check, so SmoothAllInteriorNodes is skipped and the neighbours keep positions that suited the two old vertices. With the squeeze recorded, the flag is true at that check and smoothing runs once.

A case for the second: suppose the last scan finds exactly one candidate edge and the shape age for its opposite face is 3111. Today edgeRemoved ends as false, so the outer loop stops, but changed ends as true and the interior nodes are smoothed after post-processing. Under the new lines neither variable is raised on that path, the scan ends the same way, and the second smoothing does not happen. If a later edge in the same scan does lead to a re-tessellation, both are raised and smoothing follows as before.

The smallest repair would be one assignment in the squeeze loop and one moved assignment in the last scan. I don't want to stop there, because the cause is the shape of the method. A flag that lives across so many scans, with a manual reset in the middle, invites the same slip the next time somebody adds a step. If each pass is a method that returns whether it changed the mesh, the answer sits next to the work, and the reset disappears because the last pass has its own result.

So CleanUpQuads becomes a short sequence: refresh the ages, run the valence-2 pass, the triangle pass and the degenerate quad pass, smooth if any of them reported a change, run the valence-3 pair pass, post-process, smooth if that pass reported a change, and finish. The name, the parameter and the return type stay as they are, so existing calls to it need no attention.

Combining the results needs a little care. With a short-circuiting || a later pass would be skipped once an earlier one had reported a change, which would be a serious regression hidden in a tidy line. The compound |= on bool always evaluates its right-hand side, so every pass runs whatever came before. I put a comment there, since it is just the sort of line that gets rewritten casually.

The squeeze loop, the call to RemoveDegenerateFaces and the optional triangle merging stay together in one pass that receives cleanUpLittleProblems. They share a purpose, getting rid of triangles and what they leave behind, and the degenerate faces have to go after the squeezes and before triangles are examined. Splitting them further would only push that ordering rule up into the caller. I leave RemoveDegenerateFaces out of the reported result: whether it can say that it removed something still has to be checked, and I would rather not guess. After a squeeze the pass reports a change anyway.

The locals have to move with the code that uses them. The starting-edge array belongs to the degenerate quad pass, the vertex array to the valence-2 pass, and the edge array is needed both by the squeeze loop and by the last scan, so each of those two gets its own. Both scans refill the array through GetPolyEdges on every round, so no content needs to travel between them. The local polyBrep is read again from the PolyBrep property at the start of each pass that uses it. That is the same object as long as nothing replaces the property during cleanup, which is probably the case but deserves a quick check.

In the last scan I raise both variables just before the break, after the ages have been refreshed. At that point the face has been handed to re-tessellation, so the report is true. The 3111 branch then has nothing to undo and can simply continue. Loop control does not change: edgeRemoved is false at the start of each scan and, as today, is true afterwards only when the scan left through the break. The assertion branch for a missing face also still reaches that point if the assertion returns, so it restarts as it does now.

The visible effect for callers is in vertex positions. The requadize commands and the smoothing code in the polygon library go through Pave3DFacesWithQuads with an IwQuadTessellator, and that path probably reaches this cleanup. Meshes where only squeezes took place will come back smoothed, and meshes where the last scan only skipped faces will no longer receive the second smoothing. Where neither case arises, the passes run in the same order and make the same smoothing decisions.

There is one cost to accept. Smoothing now also runs on some meshes that used to skip it, which takes time and moves nodes away from the squeezed edge too, since SmoothAllInteriorNodes by its name treats all interior nodes. That is already the price after a valence-2 removal, and I see no reason to treat a squeeze differently. Smoothing only near the squeeze would need a new notion of locality that nothing in this method has.

Tests should pin down the two cases and the ordering. A small mesh with one squeezable edge and no other defect should show interior nodes moved by the first smoothing. A mesh whose only candidate in the last scan yields 3111 should keep the positions that post-processing leaves, apart from what FinishCleanUp does. A third mesh, with both a removable valence-2 vertex and a squeezable edge, should show that both are handled in one call, which guards against somebody replacing |= with a short-circuiting form.

@@ -156,17 +156,48 @@
         }
 
         /// <summary>
-        /// Runs the cleanup passes in a fixed order. Each pass restarts its scan after a topology
-        /// change because the fetched vertex, edge or face list no longer matches the mesh.
-        /// Smoothing runs only when a pass reported a change, and FinishCleanUp always runs last.
+        /// Runs the cleanup passes in a fixed order. Each pass is a method of its own that returns
+        /// whether it changed the mesh. Smoothing runs only when a pass reported a change, and
+        /// FinishCleanUp always runs last.
         /// </summary>
         private void CleanUpQuads(bool cleanUpLittleProblems)
         {
-            var polyBrep = this.PolyBrep;
-            var startingPolyEdges = new IwTArray<IwPolyEdge>();
-            var polyVertices = new IwTArray<IwPolyVertex>();
             // Ages must be current before the passes below filter on GetAge.
             UpdateAges();
+
+            // Every pass has to run whatever the earlier ones reported, so the results are
+            // combined with |=, which does not short-circuit.
+            var changed = RunValence2VertexPass();
+            changed |= RunTrianglePass(cleanUpLittleProblems);
+            changed |= RunDegenerateQuadPass();
+
+            if (changed)
+            {
+                SmoothAllInteriorNodes();
+            }
+
+            // The second smoothing depends on this pass alone, because the changes of the earlier
+            // passes have been smoothed already.
+            var retessellated = RunValence3PairPass();
+
+            PostProcessCleanUp();
+
+            if (retessellated)
+            {
+                SmoothAllInteriorNodes();
+            }
+
+            FinishCleanUp();
+        }
+
+        /// <summary>
+        /// Removes valence-2 vertices with a positive age. Returns true when at least one vertex
+        /// was removed.
+        /// </summary>
+        private bool RunValence2VertexPass()
+        {
+            var polyBrep = this.PolyBrep;
+            var polyVertices = new IwTArray<IwPolyVertex>();
             var changed = false;
             var verticesDone = false;
             // Repeats until a full pass over the vertices removes nothing.
@@ -203,6 +234,18 @@
                 }
             }
 
+            return changed;
+        }
+
+        /// <summary>
+        /// Squeezes short edges that touch triangles and drops degenerate faces. When
+        /// cleanUpLittleProblems is set, it also merges the remaining triangles into neighbours.
+        /// Returns true when an edge was squeezed or a triangle was merged.
+        /// </summary>
+        private bool RunTrianglePass(bool cleanUpLittleProblems)
+        {
+            var polyBrep = this.PolyBrep;
+            var changed = false;
             var polyEdges = new IwTArray<IwPolyEdge>();
             var squeezeDone = false;
             // Squeezes an edge to its midpoint when both ends are valence 3 with age at least 2,
@@ -268,6 +311,8 @@
                     polyBrep.SqueezeEdgeAndFaces(polyEdge, polyEdge.Evaluate(0.5), false, false, false);
 
                     UpdateAges();
+                    // A squeeze moves two vertices into one, so the area around it needs smoothing.
+                    changed = true;
                     squeezeDone = false;
                     break;
                 }
@@ -398,6 +443,17 @@
                 }
             }
 
+            return changed;
+        }
+
+        /// <summary>
+        /// Squeezes away two-edged faces and collapses quads whose two low-valence corners are
+        /// diagonal. Returns true when at least one face was squeezed or collapsed.
+        /// </summary>
+        private bool RunDegenerateQuadPass()
+        {
+            var changed = false;
+            var startingPolyEdges = new IwTArray<IwPolyEdge>();
             var removedFaces = new IwTArray<IwPolyFace>();
             var quadEdges = new IwTArray<IwPolyEdge>();
             var strutEdges = new IwTArray<IwPolyEdge>();
@@ -509,14 +565,18 @@
                 }
             }
 
-            if (changed)
-            {
-                SmoothAllInteriorNodes();
-            }
-
-            // The flag is reset so the smoothing before FinishCleanUp reflects only the pass
-            // below.
-            changed = false;
+            return changed;
+        }
+
+        /// <summary>
+        /// Re-tessellates faces next to edges whose ends are both valence 3. Returns true when at
+        /// least one face was re-tessellated; faces that are left alone do not count.
+        /// </summary>
+        private bool RunValence3PairPass()
+        {
+            var polyBrep = this.PolyBrep;
+            var polyEdges = new IwTArray<IwPolyEdge>();
+            var changed = false;
             var edgeRemoved = true;
             // Looks for an edge whose ends are both valence 3, have age at least 2, and are
             // surrounded only by four-edged faces. When one is found, the face opposite it is
@@ -567,9 +627,6 @@
                     {
                         continue;
                     }
-
-                    changed = true;
-                    edgeRemoved = true;
 
                     var cwEdge = polyEdge.CWPolyEdge;
                     var ccwEdge = polyEdge.CCWPolyEdge;
@@ -618,10 +675,9 @@
                         GetShapeAge(pavingBoundary.shapes[0], out age);
 
                         // A shape age of 3111 leaves this face untouched. The scan continues with
-                        // the next edge and does not restart for this one.
+                        // the next edge, does not restart for this one and reports no change.
                         if (age == 3111)
                         {
-                            edgeRemoved = false;
                             continue;
                         }
 
@@ -635,20 +691,15 @@
                     }
 
                     UpdateAges();
+                    changed = true;
+                    edgeRemoved = true;
                     // Breaks because the edge list no longer matches the mesh; the outer loop
                     // refetches it.
                     break;
                 }
             }
 
-            // PostProcessCleanUp runs after all the passes; smoothing then applies only if the
-            // last pass changed something.
-            PostProcessCleanUp();
-
-            if (changed)
-                SmoothAllInteriorNodes();
-
-            FinishCleanUp();
+            return changed;
         }
 
         /// <summary>
